A checkpoint in an operation list takes its name and order from its type, but it never tells anyone when these change. If a checkpoint gets another type, or is moved to another operation, anything already showing it keeps the old name, position or owner until the list is reloaded. The same happens when the type itself is renamed or reordered.

Checkpoints should announce these changes through the property change notification the entity already has, so open lists can stay correct. Reading a checkpoint must give the same values as today, and clearing the type must not prompt listeners to read an order that is not there.

A checkpoint is a list item with almost nothing of its own to show. Order returns CheckPointType.Order, and the name belongs to the type as well. The header says that each setter stores its field and then calls RaisePropertyChanged, and that holds for the two foreign keys and the active flag. It does not hold for CheckPointType and Operation, which are plain auto-properties. The two values that decide what a row shows and where it stands are therefore the ones that can change in silence.

Take a checkpoint whose type has Order 1 and Name "Signed", and give it a type with Order 5 and Name "Approved". Under the present lines the next read of Order gives 5, so the entity is right, but no notification goes out and a list that has already read 1 keeps the row in its old place. With the new setter the field is stored first, then CheckPointType is announced, then Order. A listener that reads Order in response gets 5.

The second way to go stale is an edit of the type itself. If that same type goes from Order 5 to Order 2, the checkpoint returns 2 from then on, yet nothing on the checkpoint has been set, so a fix in the setter alone would miss it. The checkpoint has to listen to its type. I subscribe when a type is set and unsubscribe from the one it replaces, and I translate what I hear: Order on the type becomes Order on the checkpoint, and Name becomes CheckPointType.

Announcing a new name as a change of CheckPointType looks indirect, but the name is only available through GetName, which is a method, and there is no property to announce. A separate bindable name property would be the obvious alternative. I decide against it because it widens the public surface of an entity, might collide with something in OperationBase, and would give two ways to ask for one value. CheckPointType is what a listener has to look at again in order to get the name, so that is the honest signal, and the comment on GetName says so.

The type entity probably supports INotifyPropertyChanged, as this one's use of RaisePropertyChanged suggests, but I do not want the code to depend on it. Casting with as and checking the result means that a type without notifications is simply not followed, while replacing it is still announced. A null or empty property name conventionally means that everything may have changed, so in that case I announce both CheckPointType and Order.

Clearing the type needs care. Order reads straight through the navigation property and throws NullReferenceException when it is null, which is documented behaviour that I leave alone. If the setter announced Order after storing null, a listener doing the natural thing and reading it would run into that exception at the moment of assignment, where today nothing happens. So on null only CheckPointType is announced, and Order is announced when there is a type to read it from.

I considered skipping the work when the same instance is set again. The header describes setters that store and raise without comparing, and I prefer the navigation properties to behave the same way. It costs at most a redundant notification. It does not double the subscription either, because the setter detaches from the previous type before attaching to the next, and when both are the same object exactly one handler remains.

Subscribing means that the type holds a reference to the checkpoint for as long as it is assigned. Types and checkpoints are probably loaded and tracked by the same data context, so their lifetimes should be close and I do not think weak subscriptions earn their extra code. If some part of the program keeps type objects in a long-lived cache and attaches them to short-lived checkpoints, that judgement would have to be revisited, so it is worth checking.

Both navigation properties stay virtual with the same types and accessors, so lazy loading and object initializers keep working. The operation facade, for instance, creates checkpoints by setting type, operation and active flag in an initializer, and at that point nobody is listening yet. In the setter I pass the backing field, not the property, as the previous type, because reading a virtual navigation property there could trigger a load just to find out what to detach from. A lazy load that goes through the setter will now raise notifications too, so any listener that treats every notification as a user edit still has to be checked.

The foreign key deserves a remark. Setting CheckPointTypeFk does not touch the navigation property, so Order and the name still come from the old type until CheckPointType is set as well. Announcing Order from the key setter would send listeners to read the old value, so I leave that setter alone and say in a comment where the announcement is made.

Tests should pin down the sequence of property names: CheckPointType then Order for a new type, only CheckPointType for null, and Operation when the operation is replaced. They should also change Order and Name on an assigned type and expect Order and CheckPointType respectively from the checkpoint. Finally, they should replace the type, change the old one and expect silence, and set the same type twice and expect a later reorder to be announced once.

@@ -2,10 +2,12 @@
  * Represents a checkpoint attached to an operation, shown as an item in an operation list. It
  * inherits the shared dates, closing and commenting state from OperationBase. It implements
  * IOperationListItem as a leaf whose name and order come from its CheckPointType. New instances
- * start active. Its own data is two foreign keys and the active flag, and each setter stores the
- * field and then calls RaisePropertyChanged.
+ * start active. Its own data is two foreign keys and the active flag. Each setter, including those
+ * of the two navigation properties, stores the field and then calls RaisePropertyChanged. Since
+ * name and order belong to the CheckPointType, its changes are passed on to this item's listeners.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -18,6 +20,37 @@
         }
         #endregion
 
+        #region CheckPointType Changes
+        private void FollowCheckPointType(CheckPointType previous, CheckPointType next)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= OnCheckPointTypePropertyChanged;
+            }
+
+            var nextSource = next as INotifyPropertyChanged;
+            if (nextSource != null)
+            {
+                nextSource.PropertyChanged += OnCheckPointTypePropertyChanged;
+            }
+        }
+
+        private void OnCheckPointTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the type may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "Name")
+            {
+                RaisePropertyChanged(() => this.CheckPointType);
+            }
+            if (anyProperty || e.PropertyName == "Order")
+            {
+                RaisePropertyChanged(() => this.Order);
+            }
+        }
+        #endregion
+
         #region IOperationListItem
 
         public bool IsTemplate { get { return false; } }
@@ -27,11 +60,13 @@
         /// <summary>
         /// Reads through the navigation property, so CheckPointType must be set before Order or
         /// GetName is used; if it is null, the read throws NullReferenceException.
+        /// A change is announced both when another type is set and when the type is reordered.
         /// </summary>
         public int Order { get { return CheckPointType.Order; } }
 
         /// <summary>
         /// The fiscalYear argument is ignored, so the name is the same for every year.
+        /// A new name is announced as a change of CheckPointType, as there is no property for it.
         /// </summary>
         public string GetName(FiscalYear fiscalYear)
         {
@@ -63,6 +98,10 @@
 
         #region Public Properties
         private int _checkPointTypeFk;
+        /// <summary>
+        /// Setting the key leaves CheckPointType as it is, so a new order or name is announced when
+        /// that property is set, not here.
+        /// </summary>
         public int CheckPointTypeFk
         {
             get { return _checkPointTypeFk; }
@@ -96,8 +135,36 @@
         #endregion
 
         #region Navigation Properties
-        public virtual CheckPointType CheckPointType { get; set; }
-        public virtual Operation Operation { get; set; }
+        private CheckPointType _checkPointType;
+        /// <summary>
+        /// Order is announced along with the type, except when the type is cleared, because
+        /// listeners would then read an Order that throws.
+        /// </summary>
+        public virtual CheckPointType CheckPointType
+        {
+            get { return _checkPointType; }
+            set
+            {
+                FollowCheckPointType(_checkPointType, value);
+                _checkPointType = value;
+                RaisePropertyChanged(() => this.CheckPointType);
+                if (value != null)
+                {
+                    RaisePropertyChanged(() => this.Order);
+                }
+            }
+        }
+
+        private Operation _operation;
+        public virtual Operation Operation
+        {
+            get { return _operation; }
+            set
+            {
+                _operation = value;
+                RaisePropertyChanged(() => this.Operation);
+            }
+        }
         #endregion
     }
 }
